Scene tests can only wait until something happens. A test cannot simply let game time pass, for example to let a wave run or a timer expire, and it cannot check that something stays true for a while, such as no enemy appearing or a panel staying open. Today this needs awkward, negated conditions. The fixture should offer both directly, measured in game seconds like the existing waiting.

Game time in these tests moves only when the fixture calls Engine.Frame. The one helper that does so, WaitFor, runs frames until its condition becomes true or until seconds / Engine.FrameTime frames have passed. It then returns the condition's final value. That covers "eventually", but not the other two things a scene test needs. The first is letting a fixed amount of time go by. The only way to do that now is WaitFor(() => false, seconds), whose result means nothing and has to be ignored. The second is checking that something holds for a whole stretch. That can only be written as Assert.False(WaitFor(() => !condition, seconds)), which is hard to read when it fails.

I want two small helpers next to WaitFor that use the same frame count, so all three measure time the same way. Wait(seconds) runs that many frames and returns nothing. Holds(condition, seconds) runs frames while the condition is true and stops early at the first frame where it is not. It returns the condition's value at the end, so the result is true only if the condition held before the first frame and after every frame. I considered one shared private loop that takes a stop predicate. With three loops of four lines each, though, that indirection costs more reading than it saves. Keeping each loop like WaitFor's makes the differences obvious at a glance. I also leave WaitFor untouched, since many tests depend on it exactly as it is.

Edge cases. Holds checks the condition before running any frame, like WaitFor does. If the condition is already false, it returns false at once and time does not move. Wait with zero or negative seconds runs no frame, because the loop bound is not above zero. The frame bound compares an int with a float quotient. A duration that is not a whole number of frames therefore rounds up to the next frame in all three helpers alike. Holds re-evaluates the condition after the loop. When it stopped early, that second call sees the same state, because no frame ran in between.

Examples. Suppose a test wants to see that no enemy shows up during the first second of a level. Today it writes Assert.False(WaitFor(() => Enemies > 0, 1f)). With the new helper it writes Assert.True(Holds(() => Enemies == 0, 1f)). If an enemy spawns half a second in, both forms stop at that frame, and the new one fails on a plainly worded assertion. To let two seconds pass before clicking, WaitFor(() => false, 2f) becomes Wait(2f), running the same number of frames.

The class summary describes what the fixture provides. I extend it with one sentence saying that game time moves only when the test runs frames, because that is the premise the three helpers rest on. Nothing else in the fixture changes. Construction, disposal and the existing helpers keep their behaviour.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs a test in the Player's scenes, with its own PlayerPrefs file, data folder (a copy of the
-/// levels) and working folder, and with what the game prints kept in Output.
+/// levels) and working folder, and with what the game prints kept in Output. Game time moves only
+/// while the test runs frames, through WaitFor, Wait or Holds.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -95,6 +96,30 @@
         return condition();
     }
 
+    /// <summary>
+    /// Lets the given game time pass, one frame at a time.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        for (int frame = 0; frame < seconds / Engine.FrameTime; frame++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Lets the given game time pass, stopping early if the condition fails; tells whether it held
+    /// before the first frame and after every frame.
+    /// </summary>
+    protected static bool Holds(Func<bool> condition, float seconds)
+    {
+        for (int frame = 0; frame < seconds / Engine.FrameTime && condition(); frame++)
+        {
+            Engine.Frame();
+        }
+        return condition();
+    }
+
     protected static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
